The code that decides what ends up under each JSON property appears six times, almost word for word. It sits in both branches of GetJsonArrayAsync, GetJsonAsync and ReaderToJsonAsync. Each copy does the same things: it checks for a null result from CreateJsonValue, recognises Json and JsonB columns, tries an object and then an array, and falls back to the string. Any later fix has to be made six times, and the copies have already started to differ in their comments. That rule should live in one place. The JSON produced by every public method must stay exactly as it is today.

Every row conversion in this class goes through the same two steps. First, CreateJsonValue reads one column into a nullable tuple of QXDBType and JsonValue. Then a block of nested ifs decides what to add to the target JsonObject. A null tuple is added as a JSON null. A Json or JsonB tuple is parsed, first as an object and then as an array, with the original string kept when neither works. Anything else is added as the JsonValue itself. That nested block, about thirty lines of if, else if and else with the same three Add calls, appears once for the mapColumns branch and once for the all-columns branch in each of three methods.

The copies are not quite identical on the surface. The map branch of GetJsonArrayAsync has several explanatory comments that the other five lack. One copy has a double space before a trailing comment, and some copies write the target as jsonObject while others use resultJson. Five of the copies also wrap themselves in a stray pair of braces that serves no purpose. None of these differences affects behaviour, but they show the problem: a reader cannot tell at a glance whether the six blocks really do the same thing without comparing them line by line.

The real cause is simple. The mapping from a column's value to a JsonNode was never given a name, so each method spells it out in full. CreateJsonValue already owns the typed-read half of the work. The half that turns its tuple into a node has no home, and that half is the one being copied.

I want one private static method that takes the nullable tuple exactly as CreateJsonValue returns it and gives back the JsonNode to store. Each of the six sites then becomes a single Add call. The key still comes from the map value or the case-folded column name, and the value is that helper applied to CreateJsonValue for the column. The key logic stays where it is, because it really does differ between the map branch and the all-columns branch and depends on nameStyle and isUpperName in the caller.

The code suggests two other ways to do this. One is to go further and pull the whole row loop into a shared method, since the foreach over mapColumns.Keys and the for over FieldCount also repeat three times. I am holding back from that for now. The three methods differ around those loops in ways that matter. GetJsonArrayAsync reads every row and adds each object to an array only once the row completes. GetJsonAsync reads one row and leaves the rest unread. ReaderToJsonAsync never calls Read at all. A shared row method would have to carry all of that, and its signature would be a lot less obvious than one that only turns a value into a node.

The other way is to make CreateJsonValue itself return the final node. I am not doing that because CreateJsonValue is public, and the sibling QXJson code calls it and then does its own TryConvertToJson on the string. That caller probably depends on getting the raw Json text with its DBType, so changing what CreateJsonValue returns would change its behaviour. The new method stays private and only sits on top of CreateJsonValue.

Inside the helper I keep using TryConvertToJson, with JsonObject first and then JsonArray, just as every copy does now. TryConvertToJson is public, and other code relies on its exact rules. Parse and AsObject or AsArray run inside a try, every exception is swallowed, and the text null ends in false. Going through it keeps the new method's results the same as today's, case for case. The one small gain is that the string is read from the JsonValue once instead of up to twice. GetValue<string> on the same node returns the same string either time, so this changes nothing observable.

The edge cases follow the tuple's shapes, and I have checked each against the current nested ifs. A database NULL in a non-text column makes CreateJsonValue return null. The helper returns a null node, and Add puts a JSON null under the key, which is what the final else branch does today. A database NULL in a Text column returns a tuple whose Value is either the empty string or null, depending on nullAsEmptyString. That DBType is Text, not Json, so the helper returns the Value unchanged: the empty string, or null. That matches the middle else today. A Json or JsonB column can never carry a null Value inside a non-null tuple, because CreateJsonValue handles NULL for those types by returning no tuple at all. The GetValue<string> call in the helper is therefore safe.

Two concrete inputs show that the result does not change. Take a JsonB column named doc holding the text {"a":1}. Today the map branch of GetJsonArrayAsync reaches TryConvertToJson<JsonObject>, which succeeds, and the property doc holds the object with a equal to 1. Under the new code the helper sees DBType JsonB, takes the same TryConvertToJson<JsonObject> path, and returns that object, so doc holds the same object.

Now take a json column holding the text 42. Today the object attempt fails because AsObject throws on a number, and the array attempt fails for the same reason. The final else adds the original JsonValue, so the property is the string "42". The helper does the same and returns the JsonValue wrapping "42". For an int column holding NULL, both versions produce a null property.

Errors keep their current paths. CreateJsonValue can still throw, for example when a typed getter does not suit what the provider returns, and it is still called inline inside each caller's try block. The catch in each method therefore still logs and returns the partial object or array. JsonObject.Add still throws on a duplicate key, such as two map values that are the same or Id and ID folded to id. The helper does not call Add, so the exception still comes from the same Add at the call site and is handled the same way.

The comments need attention because several of them describe the nested structure that is going away. The remark in GetJsonArrayAsync that a null result "goes to the last else" would no longer point at anything. The notes about Json and JsonB arriving as strings, and about 42 staying a string, describe the fallback that now lives in the helper. I am moving the substance of those comments onto the helper, in its summary and next to the object-then-array fallback, where it is still true. I am dropping them from the call sites. The comments about duplicate keys and case folding sit above the key logic, which does not change, so they stay.

A test should pin the shapes produced for one query across all three paths. It should use a jsonb column with object text, one with array text, and one with scalar text, plus a NULL numeric column and a NULL text column with nullAsEmptyString both true and false. It should check that GetJsonArray, GetJson and ReaderToJson produce the same property kinds, and that this holds both with and without a mapColumns map. The existing read tests already call TryGetJsonArray with mapped names, GetJson with a map containing a doc column, and TryGetJson with NullAsEmptyString set. Those assertions must keep passing unchanged, and they will be my first check that nothing has shifted.

@@ -179,47 +179,7 @@
 										// throws on the second. That ends the whole conversion
 										// through the catch below.
 										string mapkey = mapColumns[fieldName];
-										var jsonValue = CreateJsonValue(dbr, col, nullAsEmptyString);
-										// A null result from CreateJsonValue means a database NULL
-										// in a non-text column. It goes to the last else and
-										// becomes a JSON null property.
-										if (jsonValue != null)
-										{
-											// Json and JsonB values arrive as strings. An object
-											// is tried first, then an array, and text that is
-											// neither is kept as the string value.
-											if (jsonValue.Value.DBType == QXDBType.Json ||
-												jsonValue.Value.DBType == QXDBType.JsonB)
-											{
-												//PG的JSON或JSONB欄位轉換成Json物件，如果不是Json會是字串
-												if (TryConvertToJson<JsonObject>(jsonValue.Value.Value.GetValue<string>(), out var obj))
-												{
-													jsonObject.Add(mapkey, obj);  // 直接加Json物件
-												}
-												else if (TryConvertToJson<JsonArray>(jsonValue.Value.Value.GetValue<string>(), out var array))
-												{
-													jsonObject.Add(mapkey, array); // 直接加Json陣列
-												}
-												else
-												{
-													// This branch runs when the text is a scalar or
-													// fails to parse. For example, 42 parses, but
-													// AsObject and AsArray both throw, so the property
-													// holds the string "42".
-													jsonObject.Add(mapkey, jsonValue?.Value);
-												}
-											}
-											else
-											{
-												jsonObject.Add(mapkey, jsonValue?.Value);
-											}
-										}
-										else
-										{
-											// Here jsonValue is null, so the property is added
-											// with a JSON null value.
-											jsonObject.Add(mapkey, jsonValue?.Value);
-										}
+										jsonObject.Add(mapkey, ToJsonNode(CreateJsonValue(dbr, col, nullAsEmptyString)));
 									}
 								}
 							}
@@ -239,37 +199,7 @@
 										//JSON欄位名稱大小寫
 										mapkey = isUpperName ? mapkey.ToUpper() : mapkey.ToLower();
 									}
-									var jsonValue = CreateJsonValue(dbr, col, nullAsEmptyString);
-									{
-										if (jsonValue != null)
-										{
-											if (jsonValue.Value.DBType == QXDBType.Json ||
-												jsonValue.Value.DBType == QXDBType.JsonB)
-											{
-												//PG的JSON或JSONB欄位轉換成Json物件，如果不是Json會是字串
-												if (TryConvertToJson<JsonObject>(jsonValue.Value.Value.GetValue<string>(), out var obj))
-												{
-													jsonObject.Add(mapkey, obj); // 直接加Json物件
-												}
-												else if (TryConvertToJson<JsonArray>(jsonValue.Value.Value.GetValue<string>(), out var array))
-												{
-													jsonObject.Add(mapkey, array); // 直接加Json陣列
-												}
-												else
-												{
-													jsonObject.Add(mapkey, jsonValue?.Value);
-												}
-											}
-											else
-											{
-												jsonObject.Add(mapkey, jsonValue?.Value);
-											}
-										}
-										else
-										{
-											jsonObject.Add(mapkey, jsonValue?.Value);
-										}
-									}
+									jsonObject.Add(mapkey, ToJsonNode(CreateJsonValue(dbr, col, nullAsEmptyString)));
 								}
 							}
 							// The row object is appended only after all its columns succeed, so a
@@ -319,6 +249,29 @@
 			// This is reached after any caught exception or for an unsupported T, with value left
 			// at its default.
 			return false;
+		}
+
+		/// <summary>
+		/// Turns a CreateJsonValue result into the node stored under a property. A null result,
+		/// which means a database NULL in a non-text column, becomes a JSON null. Json and JsonB
+		/// text becomes a JsonObject or JsonArray when it parses as one; every other value is
+		/// returned as it is.
+		/// </summary>
+		private static JsonNode ToJsonNode((QXDBType DBType, JsonValue Value)? jsonValue)
+		{
+			if (jsonValue == null) return null;
+
+			var (dbType, value) = jsonValue.Value;
+			if (dbType != QXDBType.Json && dbType != QXDBType.JsonB) return value;
+
+			//PG的JSON或JSONB欄位轉換成Json物件，如果不是Json會是字串
+			// An object is tried first, then an array. Text that is a scalar or fails to parse
+			// is kept as the string: 42 parses, but AsObject and AsArray both throw, so the
+			// property holds the string "42".
+			string text = value.GetValue<string>();
+			if (TryConvertToJson<JsonObject>(text, out var obj)) return obj;
+			if (TryConvertToJson<JsonArray>(text, out var array)) return array;
+			return value;
 		}
 
 		#endregion
@@ -450,37 +403,7 @@
 									{
 										mapkey = mapColumns[fieldName];
 
-										var jsonValue = CreateJsonValue(dbr, col, nullAsEmptyString);
-										{
-											if (jsonValue != null)
-											{
-												if (jsonValue.Value.DBType == QXDBType.Json ||
-													jsonValue.Value.DBType == QXDBType.JsonB)
-												{
-													//PG的JSON或JSONB欄位轉換成Json物件，如果不是Json會是字串
-													if (TryConvertToJson<JsonObject>(jsonValue.Value.Value.GetValue<string>(), out var obj))
-													{
-														resultJson.Add(mapkey, obj); //直接加Json物件
-													}
-													else if (TryConvertToJson<JsonArray>(jsonValue.Value.Value.GetValue<string>(), out var array))
-													{
-														resultJson.Add(mapkey, array); //直接加Json陣列
-													}
-													else
-													{
-														resultJson.Add(mapkey, jsonValue?.Value);
-													}
-												}
-												else
-												{
-													resultJson.Add(mapkey, jsonValue?.Value);
-												}
-											}
-											else
-											{
-												resultJson.Add(mapkey, jsonValue?.Value);
-											}
-										}
+										resultJson.Add(mapkey, ToJsonNode(CreateJsonValue(dbr, col, nullAsEmptyString)));
 									}
 								}
 							}
@@ -496,37 +419,7 @@
 										mapkey = isUpperName ? mapkey.ToUpper() : mapkey.ToLower();
 									}
 
-									var jsonValue = CreateJsonValue(dbr, col, nullAsEmptyString);
-									{
-										if (jsonValue != null)
-										{
-											if (jsonValue.Value.DBType == QXDBType.Json ||
-												jsonValue.Value.DBType == QXDBType.JsonB)
-											{
-												//PG的JSON或JSONB欄位轉換成Json物件，如果不是Json會是字串
-												if (TryConvertToJson<JsonObject>(jsonValue.Value.Value.GetValue<string>(), out var obj))
-												{
-													resultJson.Add(mapkey, obj); //直接加Json物件
-												}
-												else if (TryConvertToJson<JsonArray>(jsonValue.Value.Value.GetValue<string>(), out var array))
-												{
-													resultJson.Add(mapkey, array); //直接加Json陣列
-												}
-												else
-												{
-													resultJson.Add(mapkey, jsonValue?.Value);
-												}
-											}
-											else
-											{
-												resultJson.Add(mapkey, jsonValue?.Value);
-											}
-										}
-										else
-										{
-											resultJson.Add(mapkey, jsonValue?.Value);
-										}
-									}
+									resultJson.Add(mapkey, ToJsonNode(CreateJsonValue(dbr, col, nullAsEmptyString)));
 								}
 							}
 						}
@@ -608,37 +501,7 @@
 						{
 							mapkey = mapColumns[fieldName];
 
-							var jsonValue = CreateJsonValue(dbr, col, nullAsEmptyString);
-							{
-								if (jsonValue != null)
-								{
-									if (jsonValue.Value.DBType == QXDBType.Json ||
-										jsonValue.Value.DBType == QXDBType.JsonB)
-									{
-										//PG的JSON或JSONB欄位轉換成Json物件，如果不是Json會是字串
-										if (TryConvertToJson<JsonObject>(jsonValue.Value.Value.GetValue<string>(), out var obj))
-										{
-											resultJson.Add(mapkey, obj); //直接加Json物件
-										}
-										else if (TryConvertToJson<JsonArray>(jsonValue.Value.Value.GetValue<string>(), out var array))
-										{
-											resultJson.Add(mapkey, array); //直接加Json陣列
-										}
-										else
-										{
-											resultJson.Add(mapkey, jsonValue?.Value);
-										}
-									}
-									else
-									{
-										resultJson.Add(mapkey, jsonValue?.Value);
-									}
-								}
-								else
-								{
-									resultJson.Add(mapkey, jsonValue?.Value);
-								}
-							}
+							resultJson.Add(mapkey, ToJsonNode(CreateJsonValue(dbr, col, nullAsEmptyString)));
 						}
 					}
 				}
@@ -657,37 +520,7 @@
 							mapkey = isUpperName ? mapkey.ToUpper() : mapkey.ToLower();
 						}
 
-						var jsonValue = CreateJsonValue(dbr, col, nullAsEmptyString);
-						{
-							if (jsonValue != null)
-							{
-								if (jsonValue.Value.DBType == QXDBType.Json ||
-									jsonValue.Value.DBType == QXDBType.JsonB)
-								{
-									//PG的JSON或JSONB欄位轉換成Json物件，如果不是Json會是字串
-									if (TryConvertToJson<JsonObject>(jsonValue.Value.Value.GetValue<string>(), out var obj))
-									{
-										resultJson.Add(mapkey, obj); //直接加Json物件
-									}
-									else if (TryConvertToJson<JsonArray>(jsonValue.Value.Value.GetValue<string>(), out var array))
-									{
-										resultJson.Add(mapkey, array); //直接加Json陣列
-									}
-									else
-									{
-										resultJson.Add(mapkey, jsonValue?.Value);
-									}
-								}
-								else
-								{
-									resultJson.Add(mapkey, jsonValue?.Value);
-								}
-							}
-							else
-							{
-								resultJson.Add(mapkey, jsonValue?.Value);
-							}
-						}
+						resultJson.Add(mapkey, ToJsonNode(CreateJsonValue(dbr, col, nullAsEmptyString)));
 					}
 				}
 			}
